In the window events log, the check items in the Events menu only affect events that arrive after the click. Unchecking a noisy event leaves its old lines in the list, and checking it again cannot bring back what happened meanwhile, because those events were thrown away.

The check items should filter the whole log. Everything received while "Listen to Events" is on should be kept. Unchecking an event should hide its lines at once, and checking it should show them all again in their proper place, newest first. A selected line that remains visible should stay selected. Clear should also discard the hidden events.

The header comment describes the present design: a handler builds a message, and `LogAction` drops it unless "Listen to Events" is checked and the event's name is still in `allowedEvents`. What passes both tests goes into `listBox1` at index 0 as a finished string. The filter is therefore an admission test, applied once at the moment the event arrives.

That has two consequences for someone using the menu. When they uncheck an item, the click handler removes the name from `allowedEvents` and does nothing more, so lines already in the list stay there. When they check it again, the events that arrived in between are gone, because `LogAction` returned before storing anything. In a live log, the wish to filter usually arises after the list has filled up, which is exactly when the present filter does not help.

The cause is that the list box is the only store. Each row is a string made of the time, the window and the text, and the event name that decided its admission is not kept beside it. Even if the click handler wanted to take old rows out, it would have nothing reliable to go by.

One could try to recover the name from the row text, but that is fragile. The documentation of `LogAction` gives the example "Changed title to: Foo", which is filtered under "TitleChanged", a word that does not occur in the message at all. A window title may also contain any text, including the name of another event. So I want to keep the key explicitly, in a small `LogEntry` class that holds the event name and the finished line.

A second choice is whether to record events whose name is unchecked. If I only keep what passes the filter, unchecking can hide rows and checking can restore them, but everything that arrived meanwhile is still missing, and the log shows a gap that nothing marks. Recording everything while listening is the simpler rule: "Listen to Events" decides what is recorded, and the event items decide what is displayed.

So the new `logEntries` list holds every recorded event, oldest first, and the list box shows the allowed subset, newest first. Appending to the end of a `List` is cheap, whereas mirroring the display order would shift the whole list for each event. The order is only reversed when the display is rebuilt.

Take a title change to "Foo" while TitleChanged is unchecked. At present `eventName ?? text` gives "TitleChanged", `allowedEvents.Contains` returns false, and the method returns, so checking the item later shows nothing. With the new code the same key goes into a `LogEntry` together with the line ending in "Changed title to: Foo". `IsShown` returns false, so no row appears yet, but when the user checks TitleChanged, `RefreshLog` finds the entry and puts it between its older and newer neighbours.

Now take an event whose text is just "Showed" and which passes no `eventName`. The key falls back to the text, so it is "Showed" both before and after the change. With the item checked, the row appears at index 0 in both cases. The difference comes when the user unchecks Showed: today the row stays, while afterwards the rebuild leaves it out, and checking the item again returns it with its original time, because the line is formatted once, when the event is recorded.

The formatting itself must keep its fallback. Formatting the window may throw, and then a line starting with the time and "Unable to process event" is used instead. I keep both message texts and only assign them to a local string rather than inserting them directly. That leaves the inner `try` guarding the formatting, which is what its comment describes, while a failure in the list box still ends in the outer `catch`.

Threading gets a little cleaner as a result. `LogAction` now tests `allowedEvents` before calling `Invoke`, so on whatever thread raised the event, while the menu click changes the same list on the UI thread. Once the test moves into `AddLogEntry`, which runs inside the `Invoke` callback, `allowedEvents` and `logEntries` are both used on the UI thread only, and no lock is needed. The price is that unchecked events also go through `Invoke`, which makes the raising thread wait briefly. I accept that, because those events now have to be stored.

Rebuilding the whole list on a toggle is simpler than removing or merging individual rows, and toggles are rare compared with events. `BeginUpdate` and `EndUpdate` keep the control from repainting for each row, and `EndUpdate` sits in a `finally` so that a failure cannot leave the list frozen. A new event still costs a single insert at index 0, not a rebuild.

Clearing the items also clears the selection, which would be annoying when the user has just picked a line and wants to quieten the events around it. If the rows are `LogEntry` objects rather than strings, `RefreshLog` can remember `SelectedItem` and assign it again, and the lookup finds that very object even when two lines have identical text. If the selected entry is now hidden, it is not found and nothing is selected. The list box displays objects through `ToString`, so `LogEntry` returns its line there. The list is probably single-select; if it allowed several selected rows, only one would be restored.

The Clear command has to empty `logEntries` as well, otherwise the next toggle would bring back everything the user had just thrown away. It also matters for memory: the log already grows without limit while listening, and it now grows for hidden events too. I do not add a limit, because that would silently lose lines that are kept today, and Clear remains the way to release them. The constructor's signature is untouched, so the overview window that creates the form with its `Windows` object needs no change.

A test should record a few events of two kinds in a known order, uncheck one kind, and expect only the other kind in the list, newest first. It should then record another event of the unchecked kind, check the item again, and expect all the lines in one sequence, including the one that arrived while hidden. Further cases worth pinning down are that a selected visible line stays selected across a toggle, that a toggle after Clear leaves the list empty, and that a window which cannot be formatted still yields the fallback line under its own event name.

@@ -1,8 +1,9 @@
 /*
  * Shows a live log of window events raised by a shared Windows object. The constructor subscribes
  * nine handlers and adds one checked menu item per event name. Each handler builds a message and
- * passes it to LogAction, which drops it unless "Listen to Events" is checked and the event's name
- * is still in allowedEvents, then inserts it at the top of the list box on the UI thread.
+ * passes it to LogAction, which drops it unless "Listen to Events" is checked, then records it in
+ * logEntries on the UI thread. The list box shows the recorded entries whose event name is in
+ * allowedEvents, newest first, and is rebuilt whenever an event name is checked or unchecked.
  * FormClosing removes the same nine handlers.
  */
 using GarmeVan.Windows;
@@ -19,6 +20,32 @@
         : Form
     {
         /// <summary>
+        /// One recorded event. The list box holds these objects directly and displays them through
+        /// ToString.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            private readonly string line;
+
+            public LogEntry(string eventName, string line)
+            {
+                EventName = eventName;
+                this.line = line;
+            }
+
+            /// <summary>
+            /// Filter key of the entry. It is kept apart from the line because the line does not
+            /// always contain it.
+            /// </summary>
+            public string EventName { get; }
+
+            public override string ToString()
+            {
+                return line;
+            }
+        }
+
+        /// <summary>
         /// Event source shared with the caller, kept so FormClosing can unsubscribe from the same
         /// instance.
         /// </summary>
@@ -26,10 +53,16 @@
 
         /// <summary>
         /// Names of the events currently shown. It starts with all nine names because each
-        /// AddEventFilterElement call adds its name and creates the item already checked; LogAction
+        /// AddEventFilterElement call adds its name and creates the item already checked; IsShown
         /// looks names up here by exact string equality.
         /// </summary>
         private readonly List<string> allowedEvents = new List<string>();
+
+        /// <summary>
+        /// Every event received while listening, oldest first, including those whose name is
+        /// currently unchecked. Only used on the UI thread.
+        /// </summary>
+        private readonly List<LogEntry> logEntries = new List<LogEntry>();
 
         public WindowEventsView(Windows windows)
         {
@@ -81,6 +114,9 @@
                 {
                     allowedEvents.Remove(menuItem.Text);
                 }
+
+                // The filter also applies to the events that are already in the log.
+                RefreshLog();
             })
             {
                 Checked = true
@@ -172,7 +208,8 @@
         /// <summary>
         /// The filter key is eventName when given, otherwise the text itself, so handlers whose
         /// text is exactly the event name, such as Showed, leave it out. For example, "Changed
-        /// title to: Foo" is filtered under "TitleChanged".
+        /// title to: Foo" is filtered under "TitleChanged". An event whose name is unchecked is
+        /// still recorded, so that it can be shown once the name is checked again.
         /// </summary>
         private void LogAction(Window window, string text, string eventName = null)
         {
@@ -181,36 +218,84 @@
                 return;
             }
 
-            if (!allowedEvents.Contains(eventName ?? text))
-            {
-                return;
-            }
-
             try
             {
-                // Invoke runs the update on the form's UI thread whatever thread raised the event;
-                // any exception from Invoke itself is discarded and that event is lost.
+                // Invoke runs the update on the form's UI thread whatever thread raised the event,
+                // so logEntries and allowedEvents need no lock; any exception from Invoke itself is
+                // discarded and that event is lost.
                 Invoke(new Action(() =>
                 {
+                    string line;
+
                     try
                     {
-                        // Newest entries go at index 0. If formatting the window throws, a line
-                        // without the window is inserted instead.
-                        listBox1.Items.Insert(0, $"{DateTime.Now} - {window}: {text}");
+                        line = $"{DateTime.Now} - {window}: {text}";
                     }
                     catch
                     {
-                        listBox1.Items.Insert(0, $"{DateTime.Now} - Unable to process event: {text}");
+                        // If formatting the window throws, a line without the window is recorded
+                        // instead.
+                        line = $"{DateTime.Now} - Unable to process event: {text}";
                     }
+
+                    AddLogEntry(new LogEntry(eventName ?? text, line));
                 }));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Records the entry and, if its event name is checked, shows it at the top of the list.
+        /// </summary>
+        private void AddLogEntry(LogEntry entry)
+        {
+            logEntries.Add(entry);
+
+            if (IsShown(entry))
+            {
+                listBox1.Items.Insert(0, entry);
+            }
+        }
+
+        private bool IsShown(LogEntry entry)
+        {
+            return allowedEvents.Contains(entry.EventName);
+        }
+
+        /// <summary>
+        /// Rebuilds the list box from logEntries after the filter has changed. The selected entry
+        /// stays selected if it is still shown.
+        /// </summary>
+        private void RefreshLog()
+        {
+            object selectedEntry = listBox1.SelectedItem;
+
+            listBox1.BeginUpdate();
+
+            try
+            {
+                listBox1.Items.Clear();
+
+                // logEntries is oldest first, the list box newest first.
+                listBox1.Items.AddRange(logEntries.Where(IsShown).Reverse().ToArray<object>());
+
+                if (selectedEntry != null)
+                {
+                    // Selects nothing if the entry is now hidden.
+                    listBox1.SelectedItem = selectedEntry;
+                }
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
         }
 
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // After clearing, auto-close is turned on just long enough for Hide to close the
             // drop-down, then turned off again so the event toggles keep it open.
+            logEntries.Clear();
             listBox1.Items.Clear();
             eventsMenuItem.DropDown.AutoClose = true;
             eventsMenuItem.DropDown.Hide();
